The ID3v1 reader and writer each spell out the same byte layout as bare numbers: 3, 33, 63, 93, 97, 125, 126 and 127 for positions, and 30, 4 and 28 for lengths. Nothing ties the two sides together. A wrong number on one side would silently corrupt tags or misread them, and no reader can tell at a glance that the fields follow one another without gaps. The layout should be stated once so the constructor and Write visibly share it. The bytes read and written must not change.

Today the byte-array constructor slices the block with literal positions. Title is read at 3 for 30 bytes, artist at 33, album at 63, year at 93 for 4, and the comment at 97 for either 28 or 30. It then tests bytes 125 and 126 for the ID3v1.1 track number and reads the genre from 127. Write repeats each of those numbers except 125 in its PutText calls and in the block[126] and block[127] stores. The two methods mirror each other, but they do so only by coincidence of typing. If someone edits one 63 and not the other, the writer puts the album where the reader does not look, and neither method complains.

The numbers are also not independent. Each field starts where the previous one ends: 3 + 30 = 33, 33 + 30 = 63, 63 + 30 = 93, 93 + 4 = 97, and 97 + 30 = 127. The short comment of 28 bytes ends just before the marker byte 125, and the track sits in 126. Written as literals, that chain is invisible. A reader has to add the numbers up to check that nothing overlaps and nothing is skipped.

I want one set of private constants near the top of the class, each built from the one before it. TITLE_OFFSET and TEXT_LENGTH start the chain. ARTIST_OFFSET, ALBUM_OFFSET and YEAR_OFFSET each add TEXT_LENGTH. COMMENT_OFFSET adds YEAR_LENGTH. GENRE_OFFSET follows the full COMMENT_LENGTH. SHORT_COMMENT_LENGTH is COMMENT_LENGTH minus the two bytes the track borrows. TRACK_MARKER_OFFSET sits right after the short comment, and TRACK_OFFSET after that. The constructor and Write then use only these names. Because every value is a compile-time const, the generated reads and writes touch the same bytes as before.

Two other routes come to mind. One is to derive the title position from ID.Length. But ID is a mutable static array, not a constant, so it cannot feed a const, and a runtime value would invite the very drift I am removing. I keep 3 as the literal root of the chain. The other route is a shared helper for the comment-and-track split. Here the reader and writer decide differently. The reader tests block bytes: the marker is zero and the track byte is non-zero. The writer tests the number: above 0 and below 256. Only the positions are truly common, so only the positions get shared, and each side keeps its own condition.

The values can be checked against the example the constructor's comment already gives. Byte 125 = 0 and byte 126 = 12 give track 12 and a 28-byte comment. Under the new names, block[TRACK_MARKER_OFFSET] is block[125] and block[TRACK_OFFSET] is block[126]. The comment is read at COMMENT_OFFSET 97 for SHORT_COMMENT_LENGTH 28, so the result is still track 12 with a 28-byte comment. On the writing side, a year of 12345 still goes through PutText at YEAR_OFFSET 93 with YEAR_LENGTH 4 and is cut to "1234". A genre of "jazz" still lands in block[GENRE_OFFSET], which is block[127], as 8. The comments that speak of bytes 125, 126 and 127 and of 28- and 30-byte comments stay true, so they can stay as they are.

Edge cases remain as they were, because only how the numbers are spelled changes. A track of 256 or above still gets the full 30-byte comment. A year of 0 or -1 still leaves its four bytes zero. The 255 genre byte still reads back as "". The constants are private, so BLOCK_SIZE, ID and every property and method keep their names and meaning for the rest of the program. GENRE_OFFSET works out to 127, one less than BLOCK_SIZE, which keeps the block at 128 bytes. I note that relation beside the constant rather than asserting it, since BLOCK_SIZE stays the authority for the buffer length.

A test should pin the layout directly rather than only round-trip it, because a round trip would pass even if both sides moved together. Write a tag with title "A", artist "B", album "C", year 1999, comment "D", track 12 and genre "Jazz". The 128 bytes should have 'A' at 3, 'B' at 33, 'C' at 63, "1999" at 93–96, 'D' at 97, zero at 125, 12 at 126 and 8 at 127. Feeding the same bytes back through the constructor should then reproduce every property.

A second case should cover the other branch. With track 0 and a 30-character comment, the comment must fill 97–126, leave TrackNumber at -1 after reading, and keep the full text.

@@ -24,6 +24,23 @@
         /// them.
         /// </summary>
         internal static byte[] ID = { (byte)'T', (byte)'A', (byte)'G' };
+
+        // The field layout, shared by the constructor and Write. Each field starts where the one
+        // before it ends, so the positions are built from each other rather than typed out.
+        const int TITLE_OFFSET = 3;
+        const int TEXT_LENGTH = 30;
+        const int ARTIST_OFFSET = TITLE_OFFSET + TEXT_LENGTH;
+        const int ALBUM_OFFSET = ARTIST_OFFSET + TEXT_LENGTH;
+        const int YEAR_OFFSET = ALBUM_OFFSET + TEXT_LENGTH;
+        const int YEAR_LENGTH = 4;
+        const int COMMENT_OFFSET = YEAR_OFFSET + YEAR_LENGTH;
+        const int COMMENT_LENGTH = 30;
+        // ID3v1.1 takes the comment's last two bytes: a zero marker, then the track number.
+        const int SHORT_COMMENT_LENGTH = COMMENT_LENGTH - 2;
+        const int TRACK_MARKER_OFFSET = COMMENT_OFFSET + SHORT_COMMENT_LENGTH;
+        const int TRACK_OFFSET = TRACK_MARKER_OFFSET + 1;
+        // The last byte of the block, BLOCK_SIZE - 1.
+        const int GENRE_OFFSET = COMMENT_OFFSET + COMMENT_LENGTH;
 
         static readonly Encoding latin1 = Encoding.GetEncoding(28591);
 
@@ -76,31 +93,31 @@
         /// </summary>
         internal Tag(byte[] block)
         {
-            this.title = GetText(block, 3, 30);
-            this.artist = GetText(block, 33, 30);
-            this.album = GetText(block, 63, 30);
+            this.title = GetText(block, TITLE_OFFSET, TEXT_LENGTH);
+            this.artist = GetText(block, ARTIST_OFFSET, TEXT_LENGTH);
+            this.album = GetText(block, ALBUM_OFFSET, TEXT_LENGTH);
             // The year field is 4 characters, and trimmed text such as "19" parses as 19. TryParse
             // sets the out value to 0 on failure, so the reset to -1 is needed to keep "absent"
             // distinct from zero.
-            if (!Int32.TryParse(GetText(block, 93, 4), out this.year))
+            if (!Int32.TryParse(GetText(block, YEAR_OFFSET, YEAR_LENGTH), out this.year))
             {
                 this.year = -1;
             }
             // The track byte must also be non-zero. When it is zero, the full 30 bytes are read,
             // and their trailing zeros are trimmed anyway. For example, byte 125 = 0 and byte 126
             // = 12 give track 12 and a 28-byte comment.
-            if (block[125] == 0 && block[126] != 0)
+            if (block[TRACK_MARKER_OFFSET] == 0 && block[TRACK_OFFSET] != 0)
             {
                 // ID3v1.1: the last comment byte holds the track number.
-                this.comment = GetText(block, 97, 28);
-                this.trackNumber = block[126];
+                this.comment = GetText(block, COMMENT_OFFSET, SHORT_COMMENT_LENGTH);
+                this.trackNumber = block[TRACK_OFFSET];
             }
             else
             {
-                this.comment = GetText(block, 97, 30);
+                this.comment = GetText(block, COMMENT_OFFSET, COMMENT_LENGTH);
             }
             // Byte 255, or any number past the end of the table, gives "".
-            this.genre = GetGenre(block[127]);
+            this.genre = GetGenre(block[GENRE_OFFSET]);
         }
 
         internal string Title
@@ -168,31 +185,31 @@
             // trims away when the block is read back.
             byte[] block = new byte[BLOCK_SIZE];
             Array.Copy(ID, block, ID.Length);
-            PutText(block, 3, 30, this.title);
-            PutText(block, 33, 30, this.artist);
-            PutText(block, 63, 30, this.album);
+            PutText(block, TITLE_OFFSET, TEXT_LENGTH, this.title);
+            PutText(block, ARTIST_OFFSET, TEXT_LENGTH, this.artist);
+            PutText(block, ALBUM_OFFSET, TEXT_LENGTH, this.album);
             // A year of 0 or -1 leaves the field as zeros. A year longer than 4 digits is cut by
             // PutText, so 12345 is written as "1234".
             if (this.year > 0)
             {
-                PutText(block, 93, 4, this.year.ToString());
+                PutText(block, YEAR_OFFSET, YEAR_LENGTH, this.year.ToString());
             }
             // Track 12 leaves byte 125 zero, since the comment is cut to 28 bytes, and puts 12 in
             // byte 126, matching the reader's check. A track of 0, below 0, or 256 and above gets
             // the full 30-byte comment instead.
             if (this.trackNumber > 0 && this.trackNumber < 256)
             {
-                PutText(block, 97, 28, this.comment);
-                block[126] = (byte)this.trackNumber;
+                PutText(block, COMMENT_OFFSET, SHORT_COMMENT_LENGTH, this.comment);
+                block[TRACK_OFFSET] = (byte)this.trackNumber;
             }
             else
             {
-                PutText(block, 97, 30, this.comment);
+                PutText(block, COMMENT_OFFSET, COMMENT_LENGTH, this.comment);
             }
             // The comparison ignores case, so "jazz" finds index 8; a name that is not found gives
             // -1, which becomes 255.
             int number = Array.FindIndex(genres, g => String.Equals(g, this.genre, StringComparison.OrdinalIgnoreCase));
-            block[127] = (byte)(number >= 0 ? number : 255);
+            block[GENRE_OFFSET] = (byte)(number >= 0 ? number : 255);
             stream.Write(block, 0, block.Length);
         }
 
